When the cache size form opens, its three per-option figures, and which option's labels are enabled, are set only as a side effect of a radio button changing state. If the stored option's button is already checked, or no button matches the stored value, nothing changes and the form can open with unfilled figures. The form should always open with all three figures filled in and only the checked option's labels enabled. The figures depend on the total, not the choice, so switching option should save the choice and switch the enabled labels without working the figures out again.

Today the form fills its figures by a detour. The constructor hooks the events, then calls initUi, which assigns SelectedUnit from AppContext3.ey_.h. The comment in the constructor spells out the plan: the assignment raises CheckedChanged, that leads to updateSelection, and updateSelection ends by calling updateLabels. Nothing in initUi itself writes label28, label30 or label32, so the whole first display hangs on that event being raised.

WinForms raises CheckedChanged only when Checked really changes. The SelectedUnit setter probably just checks the matching button, so if that button already starts out checked, the assignment is silent. A stored value that matches none of the three buttons probably has the same effect. In either case updateSelection does not run on open, the three figures keep whatever text they were created with, and the enabled state of the six labels is not set either. I still have to check which button, if any, starts checked, but the form should not depend on the answer.

The second awkward point is that updateLabels is tied to the selection at all. Each figure is cells divided by 1073741824 times what clz returns for Availability.a, b or c and the a value of AppState.en_. The chosen option is not an input to any of them. Still, every run of updateSelection works out all three again, and one switch probably runs it twice, since one button is unchecked and another is checked.

So I make initUi responsible for the first display. It calls updateLabels once label27 has been written, by which point the total is complete, then assigns SelectedUnit, then sets the enabled labels through a small enableSelectedRow method. updateSelection keeps its name and signature, because the program calls it elsewhere with no arguments; it stores the choice and calls the same enabling method. If the assignment does raise the event, the enabling simply happens twice with the same result.

The obvious alternative is to call updateSelection at the end of initUi. That is shorter, but it writes AppContext3.ey_.h on open even when no button matches the stored value, and I do not want opening the form to overwrite a setting because of whatever the SelectedUnit getter returns then. Swapping hookEvents and initUi would not help either: it would guarantee that the event never reaches the handlers. I keep that order and only mend the comment, together with the comment on cells and the one at the top.

Since these methods are being reshaped anyway, I also fold the repetition. The scaling expression is written out three times, once through a cost variable and twice inline, and the enabled pairs take six assignments. A figureText method takes the Availability value and returns the formatted string, and enableRow takes the checked state and the two labels. The pairing stays as it is: radioButton26 with label28 and label29, radioButton27 with label30 and label31, radioButton28 with label32 and label33. The first expression is already assigned to a float, so holding the product in a float for all three keeps the values the same.

Take cells at 2147483648 and a factor of 0.5 for Availability.a. When the event is raised, label28 is formatted from 1.0 under the present lines, and it is formatted from 1.0 under the new ones. When the stored option's button is already checked, the present lines never write label28, while the new ones still format 1.0 into it. With a factor of 0.25 for Availability.b, label30 likewise gets 0.5 in both situations. A total of zero gives 0 for every finite factor, as before.

One consequence deserves care: if the a value of AppState.en_ changes while the form is open, switching option no longer picks that up. The total is already fixed at open, so I think figures taken at the same moment are consistent. A test should open the form with the stored option already checked and expect three filled figures and one enabled pair, then switch option and expect the stored value and the enabled pair to move while the three texts stay put.

@@ -1,7 +1,7 @@
 /*
  * Totals the e values of every CacheStore in AppState.ep_, shows that total and the store count,
- * and offers three Availability options by radio button. Each change is written to
- * AppContext3.ey_.h and refreshes per-option figures scaled from the total.
+ * and offers three Availability options by radio button, each with a figure scaled from the total.
+ * The figures are filled once on open; each change of option is written to AppContext3.ey_.h.
  */
 using System;
 using System.Drawing;
@@ -10,7 +10,7 @@
 public partial class CacheSizeForm : BaseForm
 {
     /// <summary>
-    /// Filled once in initUi before any selection event, since updateLabels reads it.
+    /// Filled once in initUi before it calls updateLabels, which reads it.
     /// </summary>
     private long cells = 0;
 
@@ -18,8 +18,8 @@
     {
         InitializeComponent();
         RestoreSizeAndPosition();
-        // Hooking events before initUi makes setting SelectedUnit raise CheckedChanged, so
-        // updateSelection fills the labels on open.
+        // Setting SelectedUnit raises CheckedChanged only when a button really changes state, so
+        // initUi fills and enables the labels itself instead of leaving that to the event.
         hookEvents();
         initUi();
     }
@@ -33,7 +33,9 @@
         }
         label27.Text = string.Format(StringResources.GetString(23856), SizeFormatter.e(cells, false), AppState.ep_.Length);
 
+        updateLabels();
         SelectedUnit = AppContext3.ey_.h;
+        enableSelectedRow();
     }
 
     private void hookEvents()
@@ -50,23 +52,36 @@
     private void updateSelection()
     {
         AppContext3.ey_.h = SelectedUnit;
+        enableSelectedRow();
+    }
+
+    private void enableSelectedRow()
+    {
         // Only the two labels under the checked option stay enabled.
-        label28.Enabled = radioButton26.Checked;
-        label29.Enabled = radioButton26.Checked;
-        label30.Enabled = radioButton27.Checked;
-        label31.Enabled = radioButton27.Checked;
-        label32.Enabled = radioButton28.Checked;
-        label33.Enabled = radioButton28.Checked;
-        updateLabels();
+        enableRow(radioButton26.Checked, label28, label29);
+        enableRow(radioButton27.Checked, label30, label31);
+        enableRow(radioButton28.Checked, label32, label33);
+    }
+
+    private void enableRow(bool enabled, Control figureLabel, Control secondLabel)
+    {
+        figureLabel.Enabled = enabled;
+        secondLabel.Enabled = enabled;
     }
 
     private void updateLabels()
     {
+        // The figures depend on the total only, not on the checked option.
+        label28.Text = figureText(Availability.a);
+        label30.Text = figureText(Availability.b);
+        label32.Text = figureText(Availability.c);
+    }
+
+    private string figureText(Availability unit)
+    {
         // Each figure is cells over 2^30 times clz's factor for that option; cells 2147483648 with
         // factor 0.5 gives 1.0.
-        float cost = (cells / (float)1073741824) * Maintenance.PathHelper.clz(Availability.a, ((AppContext)AppState.en_).a);
-        label28.Text = string.Format(StringResources.GetString(23822), cost);
-        label30.Text = string.Format(StringResources.GetString(23822), (cells / (float)1073741824) * Maintenance.PathHelper.clz(Availability.b, ((AppContext)AppState.en_).a));
-        label32.Text = string.Format(StringResources.GetString(23822), (cells / (float)1073741824) * Maintenance.PathHelper.clz(Availability.c, ((AppContext)AppState.en_).a));
+        float cost = (cells / (float)1073741824) * Maintenance.PathHelper.clz(unit, ((AppContext)AppState.en_).a);
+        return string.Format(StringResources.GetString(23822), cost);
     }
 }
